Firmware version checks on Teensy devices are fragile with slightly untidy version text. Comparing against a required version only strips a leading "v" from the device's own version, never from the version being compared against. Neither side is trimmed of whitespace or NUL padding. IsOlderThan also says "1.2" is not older than "1.2.1", so a device reporting a short version can slip past a minimum-version check.

Equals(string) and IsOlderThan should treat both sides the same way. Surrounding whitespace, NUL padding and one leading "v"/"V" should be ignored, and a missing trailing part should count as zero.

Two methods compare a version against a plain string: `Equals(string)` and `IsOlderThan(string)`. Both read `Version`, whose getter already drops one leading "v" or "V". Both then drop another leading lowercase "v" if one is left. The argument gets no such treatment. So a required version written as "v1.2.4" or "V1.2.3" is compared character for character against text that has lost its prefix. It can never match, and in `IsOlderThan` the first part "v1" fails `int.TryParse`, so the method returns false.

Whitespace is the second gap. The device's version text comes from a response, and `Version` hands it back untouched, apart from the prefix. A trailing space, line break or NUL padding would make `Equals("1.2.3")` false. `int.TryParse` tolerates surrounding whitespace in a part, but not a NUL. A value of only whitespace also gets past the `string.IsNullOrEmpty(Version)` guard and is treated as a real version.

The third gap is deliberate but hurts the method's purpose. The loop runs over `thisNums.Count()` only. When every part of this version matches the leading parts of the other, the method falls out with false. So "1.2" against "1.2.1" is reported as not older. For a minimum-version check that is the wrong answer: a device reporting "1.2" sits below a required "1.2.1". Treating missing parts as zero gives the usual ordering. "1.2" is older than "1.2.1", "1.2" and "1.2.0" compare as neither older, and "1.2.3" against "1.2" stays not older as before.

I want one small private static helper that both methods share, so they cannot drift apart. It returns null for null. Otherwise it trims whitespace, then NUL characters, then whitespace again, because padding and line endings can interleave. It then drops a single leading "v" or "V" and trims any space that followed it. I leave the `Version` getter alone. `Equals(TeensyVersionInfo)` compares `Version` and `RawVersionInfo` field by field, and callers such as the mapper code set these properties directly, so changing what the getter returns would widen the change beyond the comparison methods.

There is a double-prefix case to keep in mind. Stored text "vv1.2.3" reads as "v1.2.3" through `Version`, and the old code stripped the second "v" to get "1.2.3". The helper applied to `Version` strips that second "v" too, so this case gives the same result as before.

In `Equals(string)` the guard moves onto the normalised value. An empty or whitespace-only version never equals anything, which keeps the documented rule that an empty version matches nothing, not even an empty string. A null argument normalises to null and cannot equal a non-empty string. For example, a `Version` of "1.2.3" compared with "V1.2.3" gives false today and true afterwards. A stored "1.2.3 " compared with "1.2.3" also goes from false to true.

In `IsOlderThan` I normalise both sides up front. The emptiness check on the other version now runs before the equality shortcut, so the old comment about ordering and null no longer applies and goes. The loop runs to the larger part count. For each index, a part present on a side is parsed, and an absent part stays zero. A part present but unparsable on either side still returns false rather than guessing, so "1.2.3-beta" behaves as it does today. Empty parts from "1..2" also still fail to parse. `Math.Max` comes from `System`, which the file already imports. The `System.Linq` import stays even though `Count()` is no longer called.

The comments have to follow the code. The note about "1.2.3" against "1.2" is now covered by the zero-fill rule. The closing comment that describes "1.2" against "1.2.1" as not older becomes false and is rewritten to say the fall-through means all parts matched with zero-fill, as with "1.2" against "1.2.0". The doc comments on both methods gain a sentence about the normalisation and, for `IsOlderThan`, about missing parts.

Worked examples for `IsOlderThan`. With `Version` "1.2" and argument "1.2.1", today the loop ends after two equal parts and returns false. Afterwards the third index compares 0 with 1 and returns true. With `Version` "1.2.3" and argument "v1.2.4", today "v1" fails to parse and the result is false. Afterwards the argument becomes "1.2.4", the bugfix parts compare 3 with 4, and the result is true. A required version of "1.2.0" against a device at "1.2" gives false either way.

Tests should pin down several cases. Prefixes on the argument in both cases. Trailing whitespace and NUL on the stored version. A whitespace-only stored version returning false from both methods. The zero-fill cases "1.2"/"1.2.1", "1.2"/"1.2.0" and "1.2.3"/"1.2". The unchanged results for unparsable parts and for the "vv" stored prefix. A null argument to both methods should still return false.

@@ -121,23 +121,25 @@
 
         /// <summary>
         /// Checks if this version corresponds to versionstring.
-        /// Returns false if this version is null or empty.
+        /// Returns false if this version is null, empty or only whitespace.
+        /// Surrounding whitespace, NUL padding and one leading "v" or "V" are ignored on both sides.
         /// </summary>
         /// <param name="otherVersion">Version string to compare against.
         /// Version string is of the form major.minor.bugfix</param>
         /// <returns></returns>
         public bool Equals(string otherVersion)
         {
+            // Version has already removed one leading "v"; normalising it again only matters when
+            // the stored text began with two of them.
+            var thisVersion = NormalizeVersionText(Version);
+
             // An empty version never equals any string, including an empty one.
-            if (string.IsNullOrEmpty(Version))
-                return false;
-
-            // Version has already removed any leading "v", so this only matters when the stored
-            // text began with two of them.
-            var thisVersion = Version.StartsWith("v") ? Version.Remove(0, 1) : Version;
-
-
-            return thisVersion == otherVersion;
+            if (string.IsNullOrEmpty(thisVersion))
+                return false;
+
+            var thatVersion = NormalizeVersionText(otherVersion);
+
+            return thisVersion == thatVersion;
         }
 
 
@@ -145,45 +147,38 @@
         /// Compares versions and returns true if this version is older than the
         /// input version.
         /// </summary>
-        /// <param name="otherVersion">Format major.minor.bugfix</param>
+        /// <param name="otherVersion">Format major.minor.bugfix. Surrounding whitespace, NUL padding
+        /// and one leading "v" or "V" are ignored, and a missing part counts as zero.</param>
         /// <returns></returns>
         public bool IsOlderThan(string otherVersion)
         {
-            if (string.IsNullOrEmpty(Version)) // Null version can't be older.
-                return false;
-
-            var thisVersion = Version.StartsWith("v") ? Version.Remove(0, 1) : Version;
-
-            // Runs before the null check on otherVersion; string.Equals with null returns false
-            // here, so null still falls through to the next check.
-            if (thisVersion.Equals(otherVersion)) // Can't be older if they are the same.
-                return false;
-
-            if (string.IsNullOrEmpty(otherVersion)) // Other version is null so this can't be older.
+            var thisVersion = NormalizeVersionText(Version);
+            if (string.IsNullOrEmpty(thisVersion)) // Null version can't be older.
+                return false;
+
+            var thatVersion = NormalizeVersionText(otherVersion);
+            if (string.IsNullOrEmpty(thatVersion)) // Other version is null so this can't be older.
+                return false;
+
+            if (thisVersion.Equals(thatVersion)) // Can't be older if they are the same.
                 return false;
 
             var thisNums = thisVersion.Split('.');
-            var thatNums = otherVersion.Split('.');
-
-            // Compares part by part as integers, so "1.10.0" is newer than "1.9.5". A part that
-            // fails to parse on either side stops the comparison with false rather than guessing.
-            for (var i=0; i < thisNums.Count(); i++)
-            {
-                // If this version has more parts than the other and all shared parts match, e.g.
-                // "1.2.3" against "1.2", it is not reported as older.
-                if (i > thatNums.GetUpperBound(0))
-                    return false;   // All numbers compared and this is still greater than.
-
-                int thisMajMinBf;
-                var parsed = int.TryParse(thisNums[i], out thisMajMinBf);
-
-                if (!parsed)
+            var thatNums = thatVersion.Split('.');
+            var partCount = Math.Max(thisNums.Length, thatNums.Length);
+
+            // Compares part by part as integers, so "1.10.0" is newer than "1.9.5". A part missing
+            // from the shorter version counts as zero, so "1.2" is older than "1.2.1" and "1.2.3" is
+            // not older than "1.2". A part that is present but fails to parse on either side stops
+            // the comparison with false rather than guessing.
+            for (var i=0; i < partCount; i++)
+            {
+                int thisMajMinBf = 0;
+                if ((i < thisNums.Length) && !int.TryParse(thisNums[i], out thisMajMinBf))
                     return false;
 
-                int thatMajMinBf;
-                parsed = int.TryParse(thatNums[i], out thatMajMinBf);
-
-                if (!parsed)
+                int thatMajMinBf = 0;
+                if ((i < thatNums.Length) && !int.TryParse(thatNums[i], out thatMajMinBf))
                     return false;
 
                 if (thisMajMinBf > thatMajMinBf)
@@ -195,9 +190,27 @@
                 // Otherwise they are the same and we move to the next comparison.
             }
 
-            // Reached when every part of this version matches the leading parts of the other, e.g.
-            // "1.2" against "1.2.1", which is reported as not older.
+            // Reached when every part matches once missing parts count as zero, e.g. "1.2" against
+            // "1.2.0", which is reported as not older.
             return false;
+        }
+
+        /// <summary>
+        /// Prepares version text for comparison: surrounding whitespace and NUL padding are
+        /// trimmed and one leading "v" or "V" is dropped. Returns null for null input.
+        /// </summary>
+        /// <param name="versionText">Version text to normalise.</param>
+        /// <returns></returns>
+        private static string NormalizeVersionText(string versionText)
+        {
+            if (versionText == null)
+                return null;
+
+            var trimmed = versionText.Trim().Trim('\0').Trim();
+            if ((trimmed.Length > 0) && ((trimmed[0] == 'v') || (trimmed[0] == 'V')))
+                trimmed = trimmed.Substring(1).TrimStart();
+
+            return trimmed;
         }
     }
 }
